Comparing two shape styles reports differences that nobody can see in the document. A top position of 10.0 against 10.0000001, Color.Red against the same red built from its RGB values, and a rotation of 0 against 360 all count as changes. So does a different stored fill color on two shapes that have no fill, or a different stroke color or weight when neither is stroked. Shape styles should be equal when the shapes look the same, so that a comparison shows only real changes. Visible differences must still be found, and alternative text stays out of the check.

The typed Equals decides whether two shapes have the same style, and today it does so by comparing stored values one by one. It passes eleven pairs to the static object.Equals and joins the results with &&. That treats every property as an opaque value, although the values describe something drawn on a page. Two shapes can look identical and still fail this check.

The comment above the return statement already states two of the consequences. Doubles must match exactly, so 10.0 and 10.0000001 differ, and colors compare by name as well as by value, so Color.Red differs from Color.FromArgb(255, 0, 0). In a document comparison, both are noise. Positions and sizes probably pass through unit conversions when a document is saved and loaded, so a tiny drift in a double is to be expected. A named color can likewise come back as a plain RGB value.

Two further cases follow from the same return expression. Rotation is compared as a plain number, so 0 and 360 differ, and so do -90 and 270, although each pair gives the same orientation. FillColor, StrokeColor and StrokeWeight are compared whatever Filled and Stroked say. Two shapes without a fill therefore count as different when a leftover fill color differs, although neither shape draws it.

I want equality to mean that the shapes look the same, and I want that meaning inside Equals itself. A second, more lenient method beside the strict one would leave every existing comparison as noisy as before until each caller switched over. The object overload probably leads to the same typed check, so a rule placed here reaches both ways of asking. The signature stays as it is, and the null and ReferenceEquals checks still come first.

For lengths, I use an absolute tolerance of 0.01, applied to Top, Left, Width, Height and StrokeWeight. The unit is probably the point, which makes 0.01 far too small to see, yet much larger than rounding drift. A relative tolerance would suit these values badly. Near a position of zero it shrinks to almost nothing, and for a large offset it grows until it could hide a real move.

Rounding both values before comparing them is another option, but it only moves the problem. Two numbers that are almost the same can fall on either side of a rounding boundary and come out different. Comparing the absolute difference with LengthTolerance has no such boundary between neighbouring values. It does have a limit at the tolerance itself, but any tolerance needs one.

The difference alone is not enough for special values. The static Equals on boxed doubles treats NaN as equal to NaN and an infinity as equal to itself, whereas subtracting them gives NaN, and NaN <= 0.01 is false. I therefore ask first.Equals(second) before looking at the difference. That way the length comparison never separates two values that match today, however odd they are.

Rotation needs its own comparison, because angles wrap around. I take the absolute difference modulo 360 and accept it when it is within RotationTolerance of either 0 or 360. The second test matters for a pair such as 359.995 and 0, whose difference is 359.995, only 0.005 short of a full turn. Normalising each angle into a fixed range first would still leave those two at opposite ends of the range, so it would not remove the need for the second test.

For colors, I compare ToArgb(), which ignores the name and keeps the alpha channel, so a half-transparent red still differs from an opaque one. The one distinction I keep explicitly is IsEmpty. Color.Empty has the same ARGB value as Color.FromArgb(0, 0, 0, 0), namely 0, but an empty color means that no color is set, and a drawing library may well treat that as automatic. Merging the two could hide a real change, and today they already compare as different.

Fill and stroke each become a small decision of their own. If the two Filled flags differ, the styles differ, because one shape has a fill and the other does not. If both are false, the stored color does not matter. Only when both are true do the colors have to match. Stroke follows the same pattern, with StrokeColor and StrokeWeight both checked once both shapes are stroked. Wrapping still uses an exact comparison, because text flowing differently around a shape is a visible change of layout.

Take two shapes that agree in everything except that one has a Top of 10.0 and a FillColor of Color.Red, and the other has 10.0000001 and Color.FromArgb(255, 0, 0), with both filled. At present the first pair already fails, so Equals returns false. Under the new rules, the difference of about 0.0000001 is within 0.01, both colors have the ARGB value of opaque red, and neither is empty, so the result is true. If the second Top is 10.5 instead, the difference of 0.5 exceeds the tolerance and the result is still false.

Tolerance has a price, which is that equality is no longer transitive. Lengths of 10.000 and 10.008 match, and so do 10.008 and 10.016, but 10.000 and 10.016 do not. That is harmless when one shape is compared with its counterpart, which is what this type is probably used for. It would be a poor basis for a dictionary key or for grouping, and whether any caller does either still has to be checked. I do not try to build a hash code around a tolerance.

A caller will notice that some pairs that used to be unequal become equal, and nothing goes the other way, because every pair that matches today also satisfies the new rules. If some code uses the result to decide whether to copy a style, it will now skip leftover colors on shapes without a fill or a stroke. I consider that right for a comparison of appearance. The properties themselves still read and write the shape directly, so the stored values remain available. The header comment and the comment on the return statement describe the strict rule, so both must change with it, and short summaries on FillColor, StrokeColor, StrokeWeight and Rotation tell a reader when each one counts.

A test should pin down both sides of each rule. Lengths that differ by 0.005 are equal and lengths that differ by 0.02 are not; rotations of -90 and 270 are equal, as are 359.995 and 0, while 0 and 180 are not. Color.Red should match its RGB form, and Color.Empty should not match a fully transparent black. A different fill color should count when both shapes are filled and be ignored when neither is, with the same pair of cases for stroke color and weight. One more case should confirm that differing Filled or Stroked flags alone still make two styles unequal.

@@ -1,9 +1,11 @@
 /*
  * Presents a drawing shape's alternative text, position, size, rotation, wrapping, fill and stroke
  * as a comparable style. The style holds no values of its own: each property reads and writes the
- * shape given to the constructor. Two styles are equal when all eleven layout and appearance
- * values match, with alternative text left out of the check.
+ * shape given to the constructor. Two styles are equal when the shapes look the same: lengths and
+ * rotation match within a small tolerance, colors match by value, and a fill or stroke that
+ * neither shape draws is ignored. Alternative text is left out of the check.
  */
+using System;
 using ZenbeMex.Drawing;
 using System.Drawing;
 using Color = System.Drawing.Color;
@@ -18,6 +20,17 @@
         /// the shape itself, and a change made to the shape elsewhere shows here.
         /// </summary>
         private readonly Shape _shape;
+
+        /// <summary>
+        /// Largest gap between two positions, sizes or stroke weights that still counts as no change.
+        /// </summary>
+        private const double LengthTolerance = 0.01;
+
+        /// <summary>
+        /// Largest gap in degrees between two rotations that still counts as no change.
+        /// </summary>
+        private const double RotationTolerance = 0.01;
+
         internal ComparisonShapeStyle(Shape shape)
         {
             this._shape = shape;
@@ -41,12 +54,18 @@
             set { _shape.Left = value; }
         }
 
+        /// <summary>
+        /// Counts in the comparison only when both shapes are filled.
+        /// </summary>
         public Color FillColor
         {
             get { return _shape.FillColor; }
             set { _shape.FillColor = value; }
         }
 
+        /// <summary>
+        /// Counts in the comparison only when both shapes are stroked.
+        /// </summary>
         public Color StrokeColor
         {
             get { return _shape.StrokeColor; }
@@ -65,6 +84,9 @@
             set { _shape.Stroked = value; }
         }
 
+        /// <summary>
+        /// Counts in the comparison only when both shapes are stroked.
+        /// </summary>
         public double StrokeWeight
         {
             get { return _shape.StrokeWeight; }
@@ -83,6 +105,9 @@
             set { _shape.Height = value; }
         }
 
+        /// <summary>
+        /// Rotation in degrees. Whole turns are ignored in the comparison, so 0 equals 360.
+        /// </summary>
         public double Rotation
         {
             get { return _shape.Rotation; }
@@ -106,27 +131,58 @@
         }
 
         /// <summary>
-        /// Determines whether a shape style is equal to the current style.
+        /// Determines whether a shape style is equal to the current style, which means that both
+        /// shapes look the same. Differences that cannot be seen do not count.
         /// </summary>
         public bool Equals(ComparisonShapeStyle shapeStyle)
         {
             if (shapeStyle == null) return false;
             // The same instance returns true before any shape property is read.
             if (ReferenceEquals(this, shapeStyle)) return true;
-            // Each pair goes through the static object.Equals, so doubles must match exactly (10.0
-            // and 10.0000001 differ). Colors compare by value and by name, so Color.Red differs
-            // from Color.FromArgb(255, 0, 0).
-            return Equals(Top, shapeStyle.Top)
-                   && Equals(Left, shapeStyle.Left)
-                   && Equals(FillColor, shapeStyle.FillColor)
-                   && Equals(StrokeColor, shapeStyle.StrokeColor)
-                   && Equals(Filled, shapeStyle.Filled)
-                   && Equals(Stroked, shapeStyle.Stroked)
-                   && Equals(StrokeWeight, shapeStyle.StrokeWeight)
-                   && Equals(Width, shapeStyle.Width)
-                   && Equals(Height, shapeStyle.Height)
-                   && Equals(Rotation, shapeStyle.Rotation)
-                   && Equals(WrapType, shapeStyle.WrapType);
+            return AreSameLength(Top, shapeStyle.Top)
+                   && AreSameLength(Left, shapeStyle.Left)
+                   && AreSameLength(Width, shapeStyle.Width)
+                   && AreSameLength(Height, shapeStyle.Height)
+                   && AreSameRotation(Rotation, shapeStyle.Rotation)
+                   && Equals(WrapType, shapeStyle.WrapType)
+                   && HasSameFill(shapeStyle)
+                   && HasSameStroke(shapeStyle);
+        }
+
+        private bool HasSameFill(ComparisonShapeStyle shapeStyle)
+        {
+            if (Filled != shapeStyle.Filled) return false;
+            // The color of a fill that neither shape draws cannot be seen.
+            return !Filled || AreSameColor(FillColor, shapeStyle.FillColor);
+        }
+
+        private bool HasSameStroke(ComparisonShapeStyle shapeStyle)
+        {
+            if (Stroked != shapeStyle.Stroked) return false;
+            return !Stroked
+                   || (AreSameColor(StrokeColor, shapeStyle.StrokeColor)
+                       && AreSameLength(StrokeWeight, shapeStyle.StrokeWeight));
+        }
+
+        private static bool AreSameColor(Color first, Color second)
+        {
+            // The name is ignored, so Color.Red equals Color.FromArgb(255, 0, 0). An unset color
+            // (Color.Empty) equals only another unset color.
+            return first.IsEmpty == second.IsEmpty && first.ToArgb() == second.ToArgb();
+        }
+
+        private static bool AreSameLength(double first, double second)
+        {
+            // Equals covers NaN and the infinities, whose difference is not a number.
+            return first.Equals(second) || Math.Abs(first - second) <= LengthTolerance;
+        }
+
+        private static bool AreSameRotation(double first, double second)
+        {
+            if (first.Equals(second)) return true;
+            // A remainder close to 0 or close to a full turn means the same orientation.
+            double difference = Math.Abs(first - second) % 360.0;
+            return difference <= RotationTolerance || 360.0 - difference <= RotationTolerance;
         }
     }
 }
